The smart-hanger rule order is kept as a list of bare strings that repeats the connection and intersection property names already defined above it. The layout properties at the top of the order have no named constants at all. IntersectionMaxDistance is defined among the intersection rules but is missing from the order, so it has no position. Nothing here says how to rank names against the order, so every caller has to rebuild that logic. The order should come from the named property constants and should include the max-distance rule. The file should also offer one shared way to rank and sort rule property names.

Today SmartHangersRulesOrder is a static List<string> filled with eleven literals. These are LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, then ConnectionType, ConnectionDirection and Connect2Category, then IntersectionCategory and IntersectionFamilyType. Five of those literals repeat the values of constants declared a few regions higher, such as ConnectionType_RuleParameterName and IntersectionCategory_RuleParameterName. The six layout names have no constant anywhere in the class. Anyone who wants to refer to the Justification or Offset property has to type the literal again.

The duplication is a real risk. If a connection or intersection constant is ever renamed to match the rules configuration, the order list keeps the old spelling. The renamed property then silently drops out of the order. The compiler cannot catch that, because the list never refers to the constants.

There is also a plain gap. The INTERSECTION region defines three properties, Category, FamilyType and MaxDistance, as its own comment says. The order list stops after IntersectionFamilyType, so "IntersectionMaxDistance" has no place in it. Whatever reads the order probably either skips that property or leaves it wherever it happens to fall.

First, I give the layout properties their own region inside RULES PROPERTIES, ahead of CONNECTION, because they come first in the order. I follow the existing naming pattern: LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName, SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName and Offset_RuleParameterName. Their values are exactly the literals now in the list. They are internal, like every other constant here except ConnectionType_RuleParameterName. That keeps the doc comment on the V/H constants true when it calls ConnectionType the one public constant.

Second, I build SmartHangersRulesOrder from constants only, keeping the same grouping and the same sequence. IntersectionMaxDistance_RuleParameterName goes last, after IntersectionFamilyType, matching the order of the constants in the INTERSECTION region. The first eleven entries keep the same string values at the same indices. The only observable difference is a twelfth entry, "IntersectionMaxDistance", at index 11. The field keeps its name, its List<string> type and its static mutability, so any code that reads it, indexes it or even adds to it still compiles and works.

Third, I add the ranking logic the order exists for. I keep it to three small static members next to the list. GetSmartHangersRuleOrderIndex returns the list's IndexOf for a name, so -1 means unknown. IndexOf on List<string> already returns -1 for null, so no extra check is needed. CompareSmartHangersRules has the Comparison<string> shape, so it can be passed straight to List.Sort. OrderBySmartHangersRules copies any IEnumerable<string> into a new list and sorts it with that comparison, leaving the caller's collection untouched.

The question that needs care is what to do with names that are not in the order. I could give them int.MaxValue and compare indices only. But List.Sort is not stable, so two unknown names could swap from run to run, and that would make any dialog or export built on the result jitter. Instead, listed names always come before unlisted ones. Two unlisted names fall back to string.CompareOrdinal, which gives a total, repeatable order. string.CompareOrdinal also copes with null, ranking it before any other string, so a stray null does not throw inside Sort. I use ordinal matching throughout because the names are machine identifiers from the rules configuration, not display text. A case-insensitive match could merge two distinct properties.

I considered turning the list into a read-only collection or an array, so no caller can change the shared order. That would change the field's type, and any code that uses it as a List<string> would break. The class already exposes mutable static state on purpose, as the comment on ShowAdditionalParameters and IsSmartHangers says. The helpers read the list each time they are called, so if some code does adjust the order at runtime, the ranking follows it.

I also considered a dictionary from name to index for faster lookups. The order has twelve entries, so IndexOf is cheap. A cached dictionary would also go stale the moment anyone touched the mutable list. The plain lookup is simpler and always consistent.

Two worked examples show the behaviour. Take the input names "Offset", "IntersectionMaxDistance" and "ConnectionType". Today the order has indices for "Offset" (5) and "ConnectionType" (6), and nothing for "IntersectionMaxDistance". With the new lines, OrderBySmartHangersRules returns "Offset" (5), "ConnectionType" (6), "IntersectionMaxDistance" (11). Now take "Zeta", "Justification" and "Alpha". Justification has index 2, and the other two are unknown. The result is "Justification", "Alpha", "Zeta": the listed name first, then the unknown ones in ordinal order.

The header comment currently says there are no methods, only constants and static fields. That becomes false, so I rewrite it to mention the layout rule names and the ranking helpers. I keep its point that nothing needs a particular call order, which stays true because the helpers have no setup of their own.

A test should pin down several things. The order must contain every RuleParameterName constant except the V and H values, and no duplicates. Its entries must equal the old literals at indices 0 to 10, with "IntersectionMaxDistance" at 11. Sorting a shuffled copy of the order must give back the order itself. Unknown names must land after all known ones in ordinal order, so "Zeta", "Justification", "Alpha" sorts to "Justification", "Alpha", "Zeta". A null in the input must be accepted and placed among the unknowns without throwing.

Whatever code now consumes SmartHangersRulesOrder should probably move to these helpers over time, so it does not reimplement the sorting. That can happen file by file, because nothing existing is renamed or removed and the list keeps working exactly as before apart from its one new entry.

@@ -1,8 +1,9 @@
 /*
  * Collects the fixed names and flags shared across the add-in: the rules configuration file names
  * and changes version, room heating-load parameter names, pipe-support parameter names,
- * smart-hanger rule property names, and a few options. There are no methods, only constants and
- * static fields, so reading them needs no particular call order.
+ * smart-hanger rule property names (layout, connection and intersection), a few options, and small
+ * helpers that rank rule property names by the smart-hanger rules order. The helpers only read the
+ * shared order list, so nothing here needs a particular call order.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,24 @@
     #region SMART HANGERS
     
     #region RULES PROPERTIES
+
+    #region LAYOUT
+
+    //Layout Rule / Layout Rule Value
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+
+    //Justification
+    internal const string Justification_RuleParameterName = "Justification";
+
+    //SE Extension / SE Extension Option
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+
+    //Offset
+    internal const string Offset_RuleParameterName = "Offset";
+
+    #endregion
 
     #region CONNECTION
 
@@ -89,22 +108,63 @@
     internal static bool IsSmartHangers = false;
 
     //Order of Rule
+    /// <summary>
+    /// Built from the rule property constants above so the order cannot drift from their values.
+    /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
 
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
 
-        "IntersectionCategory",
-        "IntersectionFamilyType",
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName,
+        IntersectionMaxDistance_RuleParameterName,
     };
+
+    /// <summary>
+    /// Position of a rule property name in SmartHangersRulesOrder (ordinal match), or -1 if absent.
+    /// </summary>
+    internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+    {
+        return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+    }
+
+    /// <summary>
+    /// Compares rule property names by SmartHangersRulesOrder. Names missing from the order come
+    /// after all listed ones and are compared ordinally among themselves, so sorting is repeatable.
+    /// </summary>
+    internal static int CompareSmartHangersRules(string x, string y)
+    {
+        int xIndex = GetSmartHangersRuleOrderIndex(x);
+        int yIndex = GetSmartHangersRuleOrderIndex(y);
+
+        if (xIndex >= 0 && yIndex >= 0)
+            return xIndex.CompareTo(yIndex);
+        if (xIndex >= 0)
+            return -1;
+        if (yIndex >= 0)
+            return 1;
+
+        return string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Returns a new list with the given rule property names sorted by CompareSmartHangersRules.
+    /// </summary>
+    internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleParameterNames)
+    {
+        List<string> ordered = new List<string>(ruleParameterNames);
+        ordered.Sort(CompareSmartHangersRules);
+        return ordered;
+    }
     
     #endregion
 
